Once a pool exists there is no way to release it. The pre-built copies (hundreds of damage tips or monsters) stay alive as long as the manager does. An ID can never be freed, and creating it again only logs a duplicate-ID error.

Add RemovePool(id) and RemoveAllPools(). Idle copies should be destroyed at once. Copies still in use should be destroyed either immediately, if the caller asks for that, or when they are handed back. The ID should then be free for a new pool.

A leftover copy returned after its pool is gone must never end up in a newer pool with the same ID, nor throw. The one exception: if the ID is reused for a different prefab, the existing wrong-element error stays.

Today the manager only grows. CreatePool builds num inactive copies and adds them to the queue in Pools, and the prefab, parent, size and arguments go into PoolInfos. Nothing ever takes an entry out of either dictionary. The callers show how large these pools are: 200 damage tips on one pool, and 100 or 50 monster copies on each of several pools. All of them stay alive until the manager object itself goes away. A game that changes wave layouts or enemy sets cannot free a pool, and it cannot reuse an ID either, because CreatePool on an existing ID logs the duplicate error and destroys the copies it just built.

The obvious first idea is a method that destroys the queue and drops both dictionary entries. That alone is not enough, because the manager does not know which elements are currently handed out. GetElement dequeues an element or instantiates an extra, then forgets about it. Those elements keep their PoolID and Original, which InitPoolData probably stores on the element. When they come back, GiveBack reads PoolInfos[poolElement.PoolID] directly. After a plain removal that indexer throws KeyNotFoundException. The caller is probably in the middle of a death or hit routine, like the GiveBack calls in the monster and bullet code, so throwing there is a real hazard.

A check like "PoolInfos no longer has this ID, so destroy" is also not enough. Suppose a pool is removed and then created again under the same ID with the same prefab, which is exactly what the IsHave-then-CreatePool pattern in the callers does. A leftover from the old pool would pass the existing original comparison, because Original is the prefab and not the pool. It would then be enqueued into the new pool while still parented wherever the old pool put it. So the pool needs to know its own members.

I put that knowledge on PoolInfo: a HashSet<PoolElement> holding every element the pool has built and not yet destroyed, whether it is queued or in use. CreatePool registers the pre-built copies right after it constructs _info. That point comes after the duplicate-ID branch returns, so copies built for a duplicate ID are never registered, and they are destroyed there as before. GetElement registers an extra right after OnInstantiation(poolInfo.vs). The comment about extras not being counted still holds, because the count it means is num, which is unchanged. I considered tracking only in-use elements, adding on GetElement and removing on GiveBack. The full membership set is simpler to keep correct, because queued and in-use elements are then treated the same way, and the only removal point besides pool removal is the destroy branch in GiveBack.

In GiveBack the lookup becomes TryGetValue. If the ID is gone, the element is an orphan. It is destroyed, OnGiveBack is still called, and the method returns. This mirrors the existing full-pool branch, which also destroys and then calls OnGiveBack on the same frame, since Destroy is deferred. The original comparison stays next, with its message unchanged. Only after it comes the membership check: an element whose pool still exists under this ID but which is not a member belongs to an earlier pool of the same name, so it is destroyed the same way. When the full-pool branch destroys an element, it now also removes it from members, so the set does not hold dead entries.

I keep the original comparison before the membership check on purpose. Reordering them would turn today's "归还的元素不正确" error into a silent destroy for any element whose Original disagrees, and the task does not ask for that. The cost is one narrow case. If an ID is removed and reused for a different prefab, a leftover from the old pool still hits the wrong-element error and is neither queued nor destroyed. The caller has to dispose of it then, and the task states this explicitly. The IsUseing check at the top is untouched, so returning a queued element, or returning one twice, is still refused before any of this runs.

RemovePool(id, destroyInUse) logs the same "对象池ID不存在:" text that GetElement uses and returns false when the ID is unknown. Otherwise it walks the queue, destroys each idle element, and drops it from members. The null check there matters: queued elements are Unity objects that can already be destroyed, for example by destroying their parent, and a destroyed object compares equal to null. Reading gameObject on one would throw. If destroyInUse is true, whatever is left in members is an element currently in use, and each of those is destroyed too, with the same null guard. In both cases the set and the queue are cleared and both dictionary entries are removed, so IsHave(id) returns false afterwards and CreatePool on that ID succeeds without the duplicate error.

The default for destroyInUse is false. Tearing down live monsters under the feet of whatever code holds them is the riskier choice, and with the default those elements simply disappear on their next GiveBack. Destroying them on request is still useful at level end, when nothing will ever return them. For in-use elements destroyed this way I do not call OnGiveBack, because they were never given back. That hook is the element's own "returned" notification, and it is not a teardown hook.

RemoveAllPools copies the keys into a new List<string> before looping, because RemovePool removes from Pools while the loop runs. It then calls RemovePool for each key. Every key exists at that point, so the missing-ID error can never fire from this path.

Here is one example with a pool "hp" of num 3, all three taken, and then RemovePool("hp"). The queue is empty, so nothing is destroyed right away. members holds three elements and is cleared, and both entries go. When the first monster calls GiveBack, IsUseing is still true, TryGetValue fails, and the element is destroyed with OnGiveBack called. Under the present lines no such sequence is possible, and if it were, the same GiveBack would throw KeyNotFoundException from the PoolInfos indexer.

A second example starts the same way: take one of three from "hp", remove the pool, then recreate "hp" with the same prefab and num 3, and take all three new copies. The queue of the new pool is now empty. When the old monster is returned, its Original matches the new pool's original, so the existing check passes. It is not in the new members set, so it is destroyed. Without the membership set, queue.Count would be 0, which is less than 3, and the old monster would be enqueued into the new pool under the old parent.

One edge needs care. With destroyInUse true, a caller may still hold a reference and call GiveBack later in the same frame. The object is not gone yet, so the orphan branch calls Destroy a second time, which is harmless. After the frame, GetComponent on the destroyed object would fail before any of my code runs. That is no different from giving back any destroyed object today, so I leave it as it is. I also update the file's header comment so it describes removal along with the existing behaviour.

Tests should pin down a few things. After RemovePool, IsHave returns false and CreatePool on the same ID succeeds without an error. Idle copies are destroyed immediately. An in-use copy given back after removal is destroyed and does not throw. An in-use copy given back after the ID was recreated with the same prefab is destroyed rather than queued. With destroyInUse true, every handed-out copy is destroyed. RemovePool on an unknown ID returns false and logs the error. For existing pools nothing changes: the same queue sizes, the same destroy-when-full behaviour, and the same messages.

@@ -3,7 +3,9 @@
  * copies, GetElement dequeues one or instantiates a new one when the queue is empty, and GiveBack
  * requeues an element or destroys it when the queue already holds num. PoolInfos keeps each pool's
  * prefab, parent, size and init arguments so that extra instances are built the same way as the
- * first ones.
+ * first ones. RemovePool and RemoveAllPools release pools: queued elements are destroyed at once,
+ * elements still in use are destroyed either immediately or when they are given back, and the ID
+ * can then be used for a new pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         public Transform parent;
         //自定义初始化参数
         public object[] vs;
+        //该对象池创建且尚未销毁的全部元素（包括正在使用的）
+        public HashSet<PoolElement> members = new HashSet<PoolElement>();
         //初始化，构造
         public PoolInfo(int num, GameObject original, Transform parent, object[] vs)
         {
@@ -117,6 +121,11 @@
 
         //实例化一个池子信息对象
         PoolInfo _info = new PoolInfo(num, element, parent, vs);
+        //登记预先创建的元素
+        foreach (PoolElement e in poolQueue)
+        {
+            _info.members.Add(e);
+        }
         //保存池子信息
         PoolInfos.Add(id, _info);
 
@@ -166,6 +175,9 @@
                 //自定义初始化
                 poolElement.OnInstantiation(poolInfo.vs);
 
+                //登记额外创建的元素
+                poolInfo.members.Add(poolElement);
+
                 //使用
                 poolElement.OnCreate();
 
@@ -176,6 +188,65 @@
         {
             Debug.LogError("对象池ID不存在:" + poolID);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// 移除一个对象池，销毁队列中闲置的元素
+    /// </summary>
+    /// <param name="id">对象池索引</param>
+    /// <param name="destroyInUse">是否同时销毁正在使用的元素；为false时这些元素在归还时销毁</param>
+    /// <returns>对象池是否存在并被移除</returns>
+    public bool RemovePool(string id, bool destroyInUse = false)
+    {
+        if(!Pools.ContainsKey(id))
+        {
+            Debug.LogError("对象池ID不存在:" + id);
+            return false;
+        }
+
+        PoolInfo _info = PoolInfos[id];
+        Queue<PoolElement> queue = Pools[id];
+
+        //销毁闲置元素
+        foreach (PoolElement e in queue)
+        {
+            _info.members.Remove(e);
+            if (e != null)
+            {
+                Destroy(e.gameObject);
+            }
+        }
+        queue.Clear();
+
+        //销毁正在使用的元素
+        if (destroyInUse)
+        {
+            foreach (PoolElement e in _info.members)
+            {
+                if (e != null)
+                {
+                    Destroy(e.gameObject);
+                }
+            }
+        }
+        _info.members.Clear();
+
+        //移除池子信息和队列
+        Pools.Remove(id);
+        PoolInfos.Remove(id);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除全部对象池
+    /// </summary>
+    /// <param name="destroyInUse">是否同时销毁正在使用的元素</param>
+    public void RemoveAllPools(bool destroyInUse = false)
+    {
+        foreach (string id in new List<string>(Pools.Keys))
+        {
+            RemovePool(id, destroyInUse);
         }
     }
 
@@ -201,10 +272,24 @@
             return;
         }
         //检测归还的对象是否有效
-        PoolInfo _info = PoolInfos[poolElement.PoolID];
+        PoolInfo _info;
+        if (!PoolInfos.TryGetValue(poolElement.PoolID, out _info))
+        {
+            //所属对象池已被移除，直接销毁
+            Destroy(element);
+            poolElement.OnGiveBack();
+            return;
+        }
         if(_info.original!=poolElement.Original)
         {
             Debug.LogError("归还的元素不正确:" + poolElement.PoolID);
+            return;
+        }
+        if (!_info.members.Contains(poolElement))
+        {
+            //属于已被移除的同名旧对象池，直接销毁，不能混入新池子
+            Destroy(element);
+            poolElement.OnGiveBack();
             return;
         }
 
@@ -215,6 +300,7 @@
             // Destroy is deferred to the end of the frame, so OnGiveBack below still runs on this
             // element.
             Destroy(element);
+            _info.members.Remove(poolElement);
         }
         //否则归还并加入队列
         else
